A profile response does not say which user it was requested for. If a screen asks for two profiles in quick succession, the callback gets a response whose only public data is the parsed profile, and cannot match it to a request. Let the response report the user id it was requested with, and make it clear when no id is known. Existing callers must keep working unchanged.

GameGetProfileRequest holds user_id, but the constructor binds RespFactoryDelegate to ResponseFactory, which takes nothing from the request instance. The id therefore stops at the request, and the only thing GameGetProfileResponse declares for its callers is user. ChatViewController sends GameGetProfileRequest.Create(user_id) with a callback that casts the response and reads result.user, so it has no direct way to tell whether the answer belongs to the profile the player asked for last.

The request object already knows the answer, so I bind the delegate to an instance method, ResponseFactory_Requested, which passes user_id to a new response constructor. I leave ResponseFactory itself alone instead of making it an instance method, because other code may call it through the class name. Having callers compare against an id inside the parsed profile is weaker: that value comes from the server's answer, so it is probably missing or meaningless exactly when parsing goes wrong. The requested id should not depend on the payload at all.

Take two requests, Create(1005) followed by Create(1006). Today both delegates produce responses with no trace of either number, so if the answer for 1005 arrives last, its callback cannot recognise it as stale from the request side. With the new binding the first response has requested_user_id equal to 1005 and the second 1006, whatever order they arrive in. A screen that now wants 1006 can compare and ignore the other one. I do not make that decision here; dropping a late answer is up to the screen.

A response can still be built without a request, through the parameterless constructor. A plain int would then read 0, which looks like a real id, so the property is an int? and stays null in that case. Comparing null with any int gives false, which is the safe result for a caller checking for a match. The setter is private so that a callback cannot overwrite the value. The new constructor chains to the parameterless one, so whatever that sets up applies to both. One limit remains: user_id is a public field and is read when the response is created, so code that changed it after sending would see the changed value. Create hands back a fresh request each time, so I accept that and say so in the comment. The header comment also has to change, since it names ResponseFactory as the bound delegate.

A test should invoke RespFactoryDelegate on a request created with 1005 and expect a GameGetProfileResponse whose requested_user_id is 1005, then do the same with a second request for 1006 and check that the first response still says 1005. It should also pin that new GameGetProfileResponse() leaves the property null, and that user is non-null through both constructors. Whether RespFactoryDelegate is accessible from a test depends on the base class, which still has to be checked. The callback in ChatViewController needs no change, because the cast and the user field it relies on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Requests the profile of one user by id and parses it into a friend-profile object. Create stores
  * user_id, and the private constructor binds the base-class delegates to this class's
- * RequestFactory and ResponseFactory. RequestFactory passes the common URL to
+ * RequestFactory and ResponseFactory_Requested. The latter hands user_id to the response, so that a
+ * callback can tell which user was asked for. RequestFactory passes the common URL to
  * RequestFactory_Common, which posts the id on a session-flagged SIM request.
  * GameGetProfileResponse starts with an empty SvFriendProfileData and fills it through the shared
  * parse helper, recording rather than throwing any parse exception.
@@ -15,9 +16,16 @@
     private GameGetProfileRequest(int user_id)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Requested);
         // Kept as an int and converted to text only when the form is built.
         this.user_id = user_id;
+    }
+
+    // Bound per request, unlike the static ResponseFactory, so the response can carry the id.
+    // user_id is read when the response is created, so it should not be changed after sending.
+    private ServerWebResponse ResponseFactory_Requested()
+    {
+        return new GameGetProfileResponse(user_id);
     }
 
     public static GameGetProfileRequest Create(int user_id)
@@ -66,6 +74,18 @@
 {
     public SvFriendProfileData user;
 
+    // The id the profile was requested with, taken from the request and not from the server's
+    // answer. Null when the response was created without a request, so that 0 is never mistaken
+    // for a requested id.
+    public int? requested_user_id { get; private set; }
+
+    // Used for responses that answer a request: Create(1005) leads to requested_user_id = 1005.
+    public GameGetProfileResponse(int requested_user_id)
+        : this()
+    {
+        this.requested_user_id = requested_user_id;
+    }
+
     public GameGetProfileResponse()
     {
         // Created up front, so user is non-null on a new response even if the helper never assigns
